When selecting an account fails after login, the main window says nothing: the error goes to the log and the user is left on the old screen. A failure while the contract list is loading is not caught at all on the worker thread. A failed product start shows its message, but the only answer is to dismiss it, and progress is not ended first. In all three cases the user should see the error message and be able to either try that step again or cancel and stay where they are. Successful runs must behave as they do now.

Three steps lead from login to a running product: selecting the account, showing the contracts, and updating and starting the chosen product. Each can fail for passing reasons, such as a service that does not answer or a file in use, and each handles failure differently today. None of them gives the user a direct way to repeat the step that went wrong.

Account selection is the quietest. The catch in SelectAccountAndUpdateContracts writes "MainForm.SelectAccount" and the exception to the log and nothing else. Afterwards the method checks errorOccurred and calls Invoke with LoadAccountForm only when it is false. There is no other branch, so a failed selection simply ends the worker thread and the screen stays as it was, without a word.

The contract list has the opposite problem. LoadAccountForm only calls ShowContractSelector, and it runs through Invoke from the worker. That Invoke sits after the try block, so an exception thrown while the contracts are read comes back out on the worker thread, where nothing in this method catches it. An error that a second attempt might cure is therefore treated as an unhandled one.

The product start does show its error, in a plain message box, and the thread then ends. Its catch also detaches the progress handlers without calling ManageProgress.End first, so this window never hears an Ended event for that attempt. That matters more once a second attempt can follow directly, because leftover progress state would run into the next start.

I want one question asked the same way everywhere, so I add IsRetryWanted. It shows the exception message under the UnexpectedError caption that the product start already uses, with Retry and Cancel buttons, and returns true only for Retry. Reusing that caption means no new language item, and the button texts come from the platform. Closing the box counts as Cancel, which is the safe answer.

An automatic retry with a fixed count would be another way, but the code cannot tell a passing failure from a lasting one. It would delay the message in the lasting case and repeat work nobody asked for. Showing the message alone would cure the silence but still leave the user hunting for a way to start again. Asking covers both.

To repeat the selection I need the account it was for. I pass the OfflineUserConfigAccount into the worker through a lambda instead of reading the global one later, so the question always concerns the account that failed. On Retry, OfferAccountSelectionRetry calls SelectAccount with it. That goes back to the start of the step, which probably also repeats the database path check, and that is useful when the path is the cause.

errorOccurred stays as it is, and I only add selectionError next to it to carry the exception out of the catch. I could replace the flag with a null test, but the flag has a narrower meaning: it covers the service call and the session id. An exception outside that stretch is logged and the contract screen still loads, and I do not want to change that along the way.

The prompts that come from a worker thread use BeginInvoke rather than Invoke. The worker has nothing left to do, so it should not wait for an answer. It also matters for where errors go: if the retry itself throws straight away, for example because the contract is refused on the second pass, Invoke would carry that exception to the old worker, where it would be unhandled. Posted, it stays on the UI thread like an exception from an ordinary click.

Closing the window during selection needs care. The selection is then quite likely to fail, and today that failure ends in the log. A BeginInvoke on a form whose handle is gone would throw on the worker and turn a quiet exit into an error. So the new branch runs only when IsHandleCreated is true. A tiny gap between the test and the call remains, but the ordinary case is covered, and there is nobody to ask anyway.

For the contract list the account is already selected by the time LoadAccountForm runs, so selecting it again would be wasteful and might disturb an open session. LoadAccountForm loops instead: it calls ShowContractSelector, logs any exception, asks, and goes round again only on Retry. It already runs on the UI thread, so it can show the box directly. After Cancel it returns normally and the worker finishes cleanly.

The product start repeats by calling AccountFormOnContractSelected with the same event arguments. That is the handler a fresh choice of contract goes through, so the second attempt meets the same conditions and setup as the first; calling the update on the existing _hostClient would skip them. Before the prompt I call ManageProgress.End while the handlers are still attached, and then detach them. The attempt is closed off, and the next one does not inherit its progress.

Take a selection that throws with the message "Database is locked". Today the log gets an entry, errorOccurred is true, and the user sees nothing. With the change the log entry is the same, and a box shows "Database is locked" with Retry and Cancel; Retry runs SelectAccount for the same account, Cancel leaves the screen alone. For a product start that throws "Update failed", today's box shows that text and can only be dismissed, whereas the new one shows the same text and caption and can start the contract again.

A test should pin down that a failing selection asks once per failure, that Cancel starts no further thread, and that Retry passes on the same account. For the contract list, a first read that throws and a second that works should end on the contract screen with one log entry. For the product start, progress should be ended before the question appears. The path without errors should show no box at all, since every call to IsRetryWanted follows a failure. The message box itself makes this awkward to automate, so some of it probably has to be checked by hand.

@@ -348,7 +348,7 @@
                 var dw = new DisposableWaitCursor();
                 try
                 {
-                    Thread newThread = new Thread(SelectAccountAndUpdateContracts);
+                    Thread newThread = new Thread(() => SelectAccountAndUpdateContracts(userConfigAccount));
                     newThread.Start();
                 }
                 finally
@@ -433,9 +433,10 @@
         /// <summary>
         /// Runs on a worker thread; a second call while one is running returns at once.
         /// errorOccurred is true only around the service call and the session id assignment, so the
-        /// contract screen is loaded only after both have completed.
-        /// </summary>
-        private void SelectAccountAndUpdateContracts()
+        /// contract screen is loaded only after both have completed. Otherwise the user is asked
+        /// whether to select the given account again.
+        /// </summary>
+        private void SelectAccountAndUpdateContracts(OfflineUserConfigAccount userConfigAccount)
         {
             if (_isStarting)
             {
@@ -444,6 +445,7 @@
             _isStarting = true;
 
             var errorOccurred = false;
+            Exception selectionError = null;
 
             try
             {
@@ -477,6 +479,7 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error("MainForm.SelectAccount", ex);
+                selectionError = ex;
             }
             finally
             {
@@ -495,13 +498,61 @@
                 // Invoke moves to the UI thread because the contract screen creates controls.
                 Invoke(new MethodInvoker(LoadAccountForm));
             }
+            else if (IsHandleCreated)
+            {
+                // Posted, so this thread can end while the user decides. Without a handle the
+                // window is already closed and there is nobody to ask.
+                BeginInvoke(new MethodInvoker(() => OfferAccountSelectionRetry(userConfigAccount, selectionError)));
+            }
         }
 
         private bool CanStart() => true;
 
+        /// <summary>
+        /// Runs on the UI thread. A retry goes through SelectAccount again, so the database path
+        /// is checked once more; after a cancel the current screen remains.
+        /// </summary>
+        private void OfferAccountSelectionRetry(OfflineUserConfigAccount userConfigAccount, Exception error)
+        {
+            if (IsRetryWanted(error))
+            {
+                SelectAccount(userConfigAccount);
+            }
+        }
+
+        /// <summary>
+        /// Shows the error with the choice to retry or cancel; closing the box counts as cancel.
+        /// Must be called on the UI thread.
+        /// </summary>
+        private bool IsRetryWanted(Exception error)
+        {
+            DialogResult answer = MessageBox.Show(this, error.Message,
+                LanguageManager.GetTranslatedItem<LanguageItems>(l => l.UnexpectedError, _selectedLanguage),
+                MessageBoxButtons.RetryCancel);
+
+            return answer == DialogResult.Retry;
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A failure to show the contract screen is logged and can be
+        /// retried; the account is already selected then, so only the contracts are read again.
+        /// </summary>
         private void LoadAccountForm()
         {
-            ShowContractSelector();
+            bool retry;
+            do
+            {
+                retry = false;
+                try
+                {
+                    ShowContractSelector();
+                }
+                catch (Exception ex)
+                {
+                    Logger.Instance.Error("MainForm.LoadAccountForm", ex);
+                    retry = IsRetryWanted(ex);
+                }
+            } while (retry);
         }
 
         /// <summary>
@@ -619,8 +670,8 @@
 
         /// <summary>
         /// Runs on its own thread: the host client updates the contract's software and starts its
-        /// product. A failure is logged and shown, and the progress handlers are detached as the
-        /// started client would have done.
+        /// product. After a failure, which is logged, the progress is ended, its handlers are
+        /// detached as the started client would have done, and the user is offered a retry.
         /// </summary>
         private void CheckAndUpdateAndStartApplication(OfflineConfigSelectedEventArgs e)
         {
@@ -631,11 +682,26 @@
             catch (Exception ex)
             {
                 Logger.Instance.Error("MainForm.CheckAndUpdateAndStartApplication", ex);
+                // Ended while the handlers are still attached, so a retry starts with fresh
+                // progress.
+                ManageProgress.End();
                 ManageProgress.Started -= Dispatch;
                 ManageProgress.Ended -= Dispatch;
-                // Invoke shows the error on the UI thread; the worker thread ends afterwards.
-                Invoke(new MethodInvoker(() => MessageBox.Show(this, ex.Message,
-                    LanguageManager.GetTranslatedItem<LanguageItems>(l => l.UnexpectedError, _selectedLanguage))));
+                // Posted to the UI thread; an exception thrown by the retry then stays there
+                // instead of coming back to this worker thread.
+                BeginInvoke(new MethodInvoker(() => OfferProductStartRetry(e, ex)));
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread. A retry is handled like a new choice of the same contract, with
+        /// the same checks, a new starter and freshly attached progress handlers.
+        /// </summary>
+        private void OfferProductStartRetry(OfflineConfigSelectedEventArgs e, Exception error)
+        {
+            if (IsRetryWanted(error))
+            {
+                AccountFormOnContractSelected(this, e);
             }
         }
 
